The template handlers behind the combo grid row repeat themselves. The two drop-down handlers carry the same lookup of the owning cell and differ only in the directions they set. The code that fills a combo or its display control with items tests the control type twice, once for a bound list and once for an assigned one. Supporting a further control, or correcting one path, means matching changes in several spots that can drift apart. Please have each decision made in one place, with no change in what users see or in how handlers respond.

Two separate pieces of repetition sit in these handlers. CellCombo_PopupOpening and CellCombo_PopupClosed both convert the sender to a ComboBoxEdit, check it, convert its TemplatedParent to a SynchroGridCell, check that, and then set AllowedMoveSelectionDirections. The only real difference is the value: Horizontal when the drop-down opens, All when it closes. Everything else is the same text with slightly different spacing.

The second piece is in UpdateComboValues. It first decides whether the row names a field or carries a list, and inside each of those branches it asks whether the control is a DisplayMemberContentControl or a ComboBoxEdit. That makes four leaves for what are two independent questions: which property on the control receives the items, and whether that property gets a binding or a value. If a third control type ever needs support, it has to be added to both branches, and forgetting one gives a control that works with ItemsSourceField and stays empty with ItemsSource, or the other way round.

The way out is to answer the two questions one after the other. First I pick the target dependency property from the control type, DisplayMemberContentControl.ItemsSourceProperty or ComboBoxEdit.ItemsSourceProperty, and return if the control is neither. Then a single test on row.ItemsSourceField chooses between SetBinding and SetValue on that property. Each control type appears once, and so does each way of supplying the items.

For the popup handlers I want one small static method that takes the sender and the directions to allow, does the two type checks, and sets the value on the cell. The handlers themselves have to stay as separate methods under their present names, since the templates probably attach to them by name. Their parameter types stay as well; only the spelling gets shorter.

I consider folding the two handlers into one that inspects its event argument, but OpenPopupEventArgs and ClosePopupEventArgs are different types, and a handler that guesses which event it serves is harder to read than two handlers with one call each. I also consider an overload of UpdateComboValues per control type. That would remove the type tests but leave the field-or-list decision written out twice, which is the same problem turned sideways.

One detail needs care: the list path now assigns through the control's CLR property, ItemsSource, and I intend to call SetValue with the dependency property instead. By WPF convention the CLR property is only a wrapper around that call, and the binding path already goes straight to the dependency property. For DisplayMemberContentControl it still has to be checked that the setter does nothing extra. If it did, the bound path would already be skipping that work today.

Take a ComboBoxEdit whose Tag is a row with ItemsSourceField set to "Options". At present the outer test succeeds, a Binding with path "Options" is built, the DisplayMemberContentControl test fails, and the ComboBoxEdit test leads to SetBinding on ComboBoxEdit.ItemsSourceProperty. Afterwards the type test picks ComboBoxEdit.ItemsSourceProperty first, the field is not null, and SetBinding receives that property with a Binding on "Options". The binding is the same, and it still resolves against the DataContext of the control.

Take next a DisplayMemberContentControl whose row has ItemsSourceField null and ItemsSource holding the three strings "A", "B" and "C". At present the else branch assigns that list object to the control's ItemsSource. Afterwards the chosen property is DisplayMemberContentControl.ItemsSourceProperty and SetValue stores the same list object, not a copy. It remains a single assignment at initialization, so replacing row.ItemsSource later still does not reach the control, and the comment that says so stays true.

The do-nothing cases have to survive too. A Tag that holds anything other than a ComboSynchroGridRow makes the conversion give null and the method returns, where today the whole body is skipped. A control that is neither of the two types returns before anything is bound or assigned. Today a field name on such a control causes a Binding to be built and then dropped, so skipping that step has no visible effect.

Null is the other case. UpdateComboValues already tests its argument for null, yet both Initialized handlers test it again before calling. Reading the Tag with a null-conditional access keeps the method tolerant of null, so the outer checks can go, and the summary should say plainly that null is accepted because the callers then lean on it.

CellCombo_Initialized has an oddity that I keep on purpose. It calls cellCombo.Focus() outside its null check, so a sender that is not a ComboBoxEdit ends in a NullReferenceException. With the redundant check gone, UpdateComboValues receives null and does nothing, and Focus() then fails in the same way. Turning that into silence would be a change of behaviour, and it does not belong in a tidy-up. The order also holds: the items are supplied first and the focus comes second.

The long DevExpress.Xpf.Editors prefix appears on nearly every line concerned and hides how similar they are, so I import that namespace once. The types involved are the same ones. A using directive can introduce an ambiguous name, but the compiler reports that at once, and I expect no clash with the names used here. The type patterns I use in the shared cell method need C# 7, which should already be in use in this project, though the language version is worth confirming.

Nothing public changes shape. The forms that build a ComboSynchroGridRow and set its properties go on doing so as before, and the new method is private to the resources class. UpdateComboValues keeps its name, its parameter and its static modifier, so both of its callers only become shorter.

A test worth having crosses both control types with both ways of supplying items. With a field name, BindingOperations.GetBinding on the items property should return the path "Options"; with a list, the property should return the same list instance. A control with an unrelated Tag should keep its items untouched. For the popup handlers, a ComboBoxEdit inside a SynchroGridCell template should leave the cell at Horizontal after opening and at All after closing, and a ComboBoxEdit without such a templated parent should pass through both without an exception.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
+using DevExpress.Xpf.Editors;
 using SynchroStudioCore.Common.SupportClasses;
 
 namespace SynchroStudio.Common.UI.Controls.SynchroGridRows {
@@ -65,76 +66,68 @@
 		}
 	}
 	public partial class ComboSynchroGridRowResources : ResourceDictionary, IComponentConnector, IStyleConnector {
-		void CellCombo_PopupOpening(object sender, DevExpress.Xpf.Editors.OpenPopupEventArgs e) {
-			DevExpress.Xpf.Editors.ComboBoxEdit cellCombo = sender as DevExpress.Xpf.Editors.ComboBoxEdit;
-			if(cellCombo != null) {
-				SynchroGridCell cell = cellCombo.TemplatedParent as SynchroGridCell;
-				if (cell != null) {
-					// While the drop-down is open, vertical moves are withheld from the cell;
-					// CellCombo_PopupClosed allows them again.
-					cell.AllowedMoveSelectionDirections = CellMoveSelectionDirection.Horizontal;
-				}
-			}
+		void CellCombo_PopupOpening(object sender, OpenPopupEventArgs e) {
+			// While the drop-down is open, vertical moves are withheld from the cell;
+			// CellCombo_PopupClosed allows them again.
+			SetAllowedDirections(sender, CellMoveSelectionDirection.Horizontal);
     	}
 
 		void CellCombo_Initialized(object sender, EventArgs e) {
-			DevExpress.Xpf.Editors.ComboBoxEdit cellCombo = sender as DevExpress.Xpf.Editors.ComboBoxEdit;
-			if (cellCombo != null) {
-				// Fills the item list first, then gives the editor keyboard focus.
-				UpdateComboValues(cellCombo);
-			}
+			ComboBoxEdit cellCombo = sender as ComboBoxEdit;
+			// Fills the item list first, then gives the editor keyboard focus.
+			UpdateComboValues(cellCombo);
 			cellCombo.Focus();
 		}
 
 		/// <summary>
-		/// Does nothing unless the control's Tag holds the ComboSynchroGridRow. Only
-		/// DisplayMemberContentControl and ComboBoxEdit are handled; other control types are left
-		/// untouched.
+		/// Accepts null, and does nothing unless the control's Tag holds the ComboSynchroGridRow.
+		/// Only DisplayMemberContentControl and ComboBoxEdit are handled; other control types are
+		/// left untouched.
 		/// </summary>
 		static void UpdateComboValues(Control cellCombo) {
-			if (cellCombo != null && cellCombo.Tag is ComboSynchroGridRow) {
-				ComboSynchroGridRow row = cellCombo.Tag as ComboSynchroGridRow;
-				if (row.ItemsSourceField != null) {
-					// A path-only binding resolves against the control's DataContext, so
-					// ItemsSourceField "Options" lists the Options property of each cell's own
-					// data.
-					Binding b = new Binding(row.ItemsSourceField);
-					if (cellCombo is DisplayMemberContentControl) {
-						cellCombo.SetBinding(DisplayMemberContentControl.ItemsSourceProperty, b);
-					}
-					else if (cellCombo is DevExpress.Xpf.Editors.ComboBoxEdit) {
-						cellCombo.SetBinding(DevExpress.Xpf.Editors.ComboBoxEdit.ItemsSourceProperty, b);
-					}
-				}
-				else {
-					// The row's list is assigned once here, so replacing row.ItemsSource later
-					// does not reach controls that are already initialized.
-					if (cellCombo is DisplayMemberContentControl) {
-						(cellCombo as DisplayMemberContentControl).ItemsSource = row.ItemsSource;
-					}
-					else if (cellCombo is DevExpress.Xpf.Editors.ComboBoxEdit) {
-						(cellCombo as DevExpress.Xpf.Editors.ComboBoxEdit).ItemsSource = row.ItemsSource;
-					}
-				}
+			ComboSynchroGridRow row = cellCombo?.Tag as ComboSynchroGridRow;
+			if (row == null) {
+				return;
+			}
+			DependencyProperty itemsSourceProperty;
+			if (cellCombo is DisplayMemberContentControl) {
+				itemsSourceProperty = DisplayMemberContentControl.ItemsSourceProperty;
+			}
+			else if (cellCombo is ComboBoxEdit) {
+				itemsSourceProperty = ComboBoxEdit.ItemsSourceProperty;
+			}
+			else {
+				return;
+			}
+			if (row.ItemsSourceField != null) {
+				// A path-only binding resolves against the control's DataContext, so
+				// ItemsSourceField "Options" lists the Options property of each cell's own data.
+				cellCombo.SetBinding(itemsSourceProperty, new Binding(row.ItemsSourceField));
+			}
+			else {
+				// The row's list is assigned once here, so replacing row.ItemsSource later
+				// does not reach controls that are already initialized.
+				cellCombo.SetValue(itemsSourceProperty, row.ItemsSource);
 			}
 		}
-		void CellCombo_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e) {
-			DevExpress.Xpf.Editors.ComboBoxEdit cellCombo = sender as DevExpress.Xpf.Editors.ComboBoxEdit;
-			if(cellCombo != null) {
-				SynchroGridCell cell = cellCombo.TemplatedParent as SynchroGridCell;
-				if(cell != null) {
-					cell.AllowedMoveSelectionDirections = CellMoveSelectionDirection.All;
-				}
+		void CellCombo_PopupClosed(object sender, ClosePopupEventArgs e) {
+			SetAllowedDirections(sender, CellMoveSelectionDirection.All);
+		}
+		/// <summary>
+		/// Sets the selection moves allowed on the cell whose template holds the combo. Does
+		/// nothing when the sender is not a ComboBoxEdit or its templated parent is not a
+		/// SynchroGridCell.
+		/// </summary>
+		static void SetAllowedDirections(object sender, CellMoveSelectionDirection directions) {
+			if (sender is ComboBoxEdit cellCombo && cellCombo.TemplatedParent is SynchroGridCell cell) {
+				cell.AllowedMoveSelectionDirections = directions;
 			}
 		}
 		/// <summary>
 		/// The display control gets its items the same way as the editor, but it is not focused.
 		/// </summary>
 		void CellComboContent_Initialized(object sender, EventArgs e) {
-			DisplayMemberContentControl cellComboContent = sender as DisplayMemberContentControl;
-			if(cellComboContent != null) {
-				UpdateComboValues(cellComboContent);
-			}
+			UpdateComboValues(sender as DisplayMemberContentControl);
 		}
 	}
 }
